The coin store's tests leave most of its behaviour unchecked. Only the coins100 price label and the unpaid Get5000Coins click are tested, and paid packs are tested only from an empty balance. At 0 coins, adding a pack and overwriting the balance with it give the same result. Nothing checks that the shop's coin labels and the cash label follow the balance after coins are bought or spent. Nothing shows that bought coins unlock an item the player could not afford before, or that an unpaid pack leaves it locked. The store is where real money meets the saved balance, so these paths need tests for every pack.

The store scene (scene 2) has two groups of tests today, besides the free coins panel test and the cash label test. The first buys items: it starts from 350 coins, buys item 3 for 300, checks the saved Coins, the owned flag and the sprites. The second covers the coin packs. CoinStoreShowsPricesAndAnswersUnpaid loads with 5 coins and checks one price label, "price of coins100" under "Price coins100". It clicks only Get5000Coins without payment and checks that the balance stays at 5. CoinPackPaidForAddsItsAmountOnce runs over the five packs after StoreStandIn.LetPay, clicks each one twice and expects the balance to equal exactly one pack's amount.

The comment on that paid-pack theory names its own weakness: it depends on Coins starting at 0. From 0, a handler that does "coins += amount" and a faulty one that does "coins = amount" both end at the pack's amount. With Get500Coins the saved balance is 500 in both cases. So the test cannot tell adding from replacing. That is the most costly mistake a coin store can make, because it silently throws away a player's savings.

The unpaid path has a smaller gap. Only one pack is clicked unpaid and only one price label is read. The other four packs could show the wrong label or credit coins without payment, and no test would notice.

None of the store tests looks at the labels after the balance changes. CashShowsTheCoinBalance reads "= $42" right after loading. ShopLocksBuysOnceAndSelects reads kind + "Coins" as "350" before buying. After the purchase it checks PlayerPrefs, but never checks whether the labels show the new 50. A shop whose labels go stale after a purchase would pass every test.

Nothing connects the coin store to the item shop either. The visible contract is: item 3 costs 300, and an unaffordable item's click answers false, as items 2 and 4 show. Buying a pack should therefore unlock item 3 from a balance that could not buy it before. Nothing tests that.

I want every pack covered the same way in the unpaid and paid cases without copying five InlineData rows into several theories. So I define the pack list once as a TheoryData of pack name and amount, and feed it to each pack theory through MemberData. Xunit already provides both, so no new import is needed. The existing paid-pack theory switches to the shared list with the same five rows and the same values, so its coverage does not change. The price label name and text both follow from the amount, "Price coins" + coins and "price of coins" + coins. I note in the comment that this extends the pattern the coins100 label already shows.

The unpaid test becomes a theory over that list. Each row still loads with 5 coins, waits a frame, reads its own price label, clicks its own pack, and expects true with the balance left at 5. The old checks are all still made: the coins100 row reads the coins100 label, and the Get5000Coins row clicks that pack unpaid. After one more frame, each row also checks that CarCoins and CharCoins show "5" and CashMoney shows "= $5". Both coin labels can be read in the same load, because the Car and Char rows of the shop theory read their own labels after Load(2).

For adding versus replacing, I add a paid theory that starts from 350. Take Get500Coins. The saved balance must be 850. A replacing handler would give 500, and a double-crediting one would give 1350. After a frame both shop labels must read "850" and the cash label "= $850". For Get100Coins the values are 450 and "= $450". I click each pack only once here. The existing theory shows that a second click adds nothing, but it does not say whether LetPay covers one payment or many. Clicking a second, different pack would rest on that unknown, so I leave it out.

The unlock test runs per shop kind, like the existing shop theory. It loads with 0 coins (the paid-pack comment relies on the same fresh start). It checks that clicking item 3 answers false and leaves kind + "3Owned" at 0. Then it pays for Get500Coins, waits a frame, buys item 3, and expects 200 coins, the owned flag at 1 and the price hidden. After another frame the shop's label reads "200" and item 3 shows the Selected sprite. The frame after buying the coins matters. In the existing shop test, item 2 is only checked as unclickable after a frame has passed, so buttons probably refresh their state in a frame. Without that frame the test might depend on when the buttons refresh rather than on the balance.

The opposite case runs per kind as well. It starts at 5 coins and clicks Get500Coins without LetPay, which answers true as the unpaid theory expects. Item 3 must still answer false, the balance must stay 5, and the owned flag must stay 0. I deliberately do not assert that the price label is shown here. The Char shop's items may sit in a panel that is not active in the hierarchy, so Shown could be false for reasons that have nothing to do with the purchase.

The buy-once test gets two label checks. After the frame that follows the purchase, kind + "Coins" must read "50" and CashMoney "= $50". Reselecting the owned item 3 must cost nothing, so one more frame there must leave the label at "50". The saved balance is already checked at that point, so this ties the label to the same claim. The extra frame comes before the Home click, whose scene change is still checked after its own frame.

CashShowsTheCoinBalance gets the two shop labels next to the cash label, so the first frame is known to show the loaded balance in all three places.

No existing assertion is removed or weakened. Every InlineData row that disappears reappears through the shared list. Every check in the converted unpaid test still runs for the same pack and label it named before. The new theories use only what the tests already call: Load, Host.Click, Frames, Text, Shown, Obj, StoreStandIn.LetPay and PlayerPrefs.

@@ -38,6 +38,20 @@
     /// activeInHierarchy is false when the object or any of its parents is inactive.
     /// </summary>
     static bool Shown(string name) => Obj(name).activeInHierarchy;
+
+    /// <summary>
+    /// The five coin packs of the store with the coins each one adds. Every pack theory runs over
+    /// this one list. Each pack's price label is expected to follow the pattern of "Price
+    /// coins100", so the label name and its text both come from the amount.
+    /// </summary>
+    public static TheoryData<string, int> Packs => new TheoryData<string, int>
+    {
+        { "Get100Coins", 100 },
+        { "Get500Coins", 500 },
+        { "Get1000Coins", 1000 },
+        { "Get2500Coins", 2500 },
+        { "Get5000Coins", 5000 },
+    };
 
     static void Frames(int count = 1)
     {
@@ -260,6 +274,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt(kind + "3Owned"));
         Assert.False(Shown(kind + "Price3"));
         Frames();
+        // The shop's own coin label and the cash label follow the spent balance.
+        Assert.Equal("50", Text(kind + "Coins"));
+        Assert.Equal("= $50", Text("CashMoney"));
         // After a frame, the sprites mark item 3 as selected and item 1 as selectable.
         Assert.Equal("Selected" + kind, Obj(kind + "3").GetComponent<Image>().sprite.name);
         Assert.Equal("Select" + kind, Obj(kind + "1").GetComponent<Image>().sprite.name);
@@ -271,29 +288,34 @@
         Assert.True(Host.Click(kind + "3"));
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(3, PlayerPrefs.GetInt(kind + "Selected"));
+        // The free reselection leaves the shown balance at 50 as well.
+        Frames();
+        Assert.Equal("50", Text(kind + "Coins"));
         Host.Click("Home");
         Frames();
         Assert.Equal("Menu", Host.Scene);
     }
 
-    [Fact]
-    public void CoinStoreShowsPricesAndAnswersUnpaid()
+    [Theory]
+    [MemberData(nameof(Packs))]
+    public void CoinStoreShowsPricesAndAnswersUnpaid(string pack, int coins)
     {
         Load(2, ("Coins", 5));
         Frames();
-        // The price label shows this text, and buying a pack without payment still answers true
-        // but leaves the balance at 5.
-        Assert.Equal("price of coins100", Text("Price coins100"));
-        Assert.True(Host.Click("Get5000Coins"));
+        // Every pack's price label shows this text, and buying the pack without payment still
+        // answers true but leaves the balance at 5.
+        Assert.Equal("price of coins" + coins, Text("Price coins" + coins));
+        Assert.True(Host.Click(pack));
         Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
-    }
-
-    [Theory]
-    [InlineData("Get100Coins", 100)]
-    [InlineData("Get500Coins", 500)]
-    [InlineData("Get1000Coins", 1000)]
-    [InlineData("Get2500Coins", 2500)]
-    [InlineData("Get5000Coins", 5000)]
+        // A frame later the shop labels and the cash label still show the unchanged balance.
+        Frames();
+        Assert.Equal("5", Text("CarCoins"));
+        Assert.Equal("5", Text("CharCoins"));
+        Assert.Equal("= $5", Text("CashMoney"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Packs))]
     public void CoinPackPaidForAddsItsAmountOnce(string pack, int coins)
     {
         Load(2);
@@ -305,6 +327,60 @@
         Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
     }
 
+    [Theory]
+    [MemberData(nameof(Packs))]
+    public void CoinPackPaidForAddsToTheBalanceAndTheLabels(string pack, int coins)
+    {
+        // Starting from 350 rather than 0 shows that a paid pack adds to the balance instead of
+        // replacing it: Get500Coins must end at 850, not 500. After a frame both shop labels and
+        // the cash label show the new total.
+        Load(2, ("Coins", 350));
+        StoreStandIn.LetPay();
+        Assert.True(Host.Click(pack));
+        Assert.Equal(350 + coins, PlayerPrefs.GetInt("Coins"));
+        Frames();
+        Assert.Equal((350 + coins).ToString(), Text("CarCoins"));
+        Assert.Equal((350 + coins).ToString(), Text("CharCoins"));
+        Assert.Equal("= $" + (350 + coins), Text("CashMoney"));
+    }
+
+    [Theory]
+    [InlineData("Car")]
+    [InlineData("Char")]
+    public void PaidCoinsBuyALockedItem(string kind)
+    {
+        // With 0 coins, item 3 (300) cannot be bought. Paying for the 500 pack makes it
+        // affordable once a frame has passed, and buying it leaves 200.
+        Load(2);
+        Assert.False(Host.Click(kind + "3"));
+        Assert.Equal(0, PlayerPrefs.GetInt(kind + "3Owned"));
+        StoreStandIn.LetPay();
+        Assert.True(Host.Click("Get500Coins"));
+        Frames();
+        Assert.True(Host.Click(kind + "3"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt(kind + "3Owned"));
+        Assert.False(Shown(kind + "Price3"));
+        Frames();
+        Assert.Equal("200", Text(kind + "Coins"));
+        Assert.Equal("Selected" + kind, Obj(kind + "3").GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData("Car")]
+    [InlineData("Char")]
+    public void UnpaidCoinsLeaveTheItemLocked(string kind)
+    {
+        // An unpaid 500 pack answers true but adds nothing, so with 5 coins item 3 stays locked
+        // and unowned.
+        Load(2, ("Coins", 5));
+        Assert.True(Host.Click("Get500Coins"));
+        Frames();
+        Assert.False(Host.Click(kind + "3"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt(kind + "3Owned"));
+    }
+
     [Fact]
     public void FreeCoinsPanelOpensAndCloses()
     {
@@ -321,6 +397,9 @@
         Load(2, ("Coins", 42));
         // The label shows "= $" followed by the coin balance.
         Assert.Equal("= $42", Text("CashMoney"));
+        // Both shop labels show the same balance on that first frame.
+        Assert.Equal("42", Text("CarCoins"));
+        Assert.Equal("42", Text("CharCoins"));
     }
 
     [Fact]
